Submittals have no way to notify people by mail. Their recipients can only be To, Cc or Distribution, so a blind-copy recipient cannot be recorded. No mail sub-operations exist to tell a submitted-notice mail from a completed-notice mail or from a reminder. A submitter also cannot send a reminder, either as an operation or as a permission.

The submittal enumerations should give the mail, reminder and blind-copy notions their own names. Every existing number must keep its value, because stored recipients, permissions and operation codes already rely on them.

The Submittal block defines identifiers, operations, statuses, security rights, property groups, recipient types and an operation-log enum. It has nothing for mail. RecipientType is To, Cc, Distribution, implicitly 0, 1 and 2. Operations runs from Create to UpdateFiles, 0 to 6, and Security runs from Create to Submit, 0 to 5. So a submittal mail feature has no Bcc recipient to store, no right that governs sending a reminder, and no sub-operation codes to pick a mail template or a recipient set.

Recipient numbering is the first concern. The comment on the Transmittal MailUserCategory enum already says that ToUser 0 and CCUser 1 sit one below the XchangeMoreInfoType members, that DistributionUser is 2 and BCCUsers is 3, and that the first three numbers match Submittal.RecipientType. If I append Bcc to RecipientType it gets 3. That equals BCCUsers, so all four members line up. A shared mail routine could then cast between the two enums without a lookup table. Today Enum.IsDefined(typeof(RecipientType), 3) is false and (MailUserCategory)3 has no counterpart in RecipientType. After the change, 3 is Bcc on one side and BCCUsers on the other. That makes the existing comment incomplete, so I reword it to say that all four numbers match and that RecipientType runs from 0 to 3.

I considered putting Bcc between Cc and Distribution, where it would read more naturally. That would renumber Distribution from 2 to 3. It would break every stored Distribution recipient and the existing match with DistributionUser. Appending is the only placement that keeps the saved values.

For the reminder, I append SendReminder to both Operations and Security. Appended, it becomes 7 in Operations and 6 in Security, and nothing before it moves. Both enums number purely by position. A casual insertion would silently renumber them, so I add a short summary to each that states the current range and says new members go at the end. That ordering is a property of the numbers, so a comment is the right place for it. I keep the reminder out of SubmittalOperationLog. That enum uses explicit codes shared with the other operation-log enums, and picking an unused code there is a decision about stored log data that I do not want to bundle with this.

The mail sub-operations become a new nested enum, MailSubOperations, placed after SubmittalOperationLog inside the Submittal class. It starts at 1 so that an unassigned 0 names no mail, and appended members keep their numbers. The members are recipients of the submitted notice (1), recipients of the completed notice (2), the manual reminder (3) and an ageing alert for submittals left open (4). These cover the Submit and Complete operations that already exist, plus the new reminder. The name MailSubOperations is nested in Submittal, so it cannot clash with the same name in other module classes.

As an example of values before and after: (Submittal.Operations)7 today is an unnamed value and after the change is SendReminder. (Submittal.Security)6 is likewise unnamed today and becomes SendReminder. (Submittal.RecipientType)2 is Distribution before and after, and (Submittal.RecipientType)0 is still To, so existing data reads the same. Submittal.MailSubOperations.SubmittalReminder is 3. default(Submittal.MailSubOperations) is 0, which is no member.

Nothing in the uses depends on the Submittal enums. The attributes there reference Security enums in other partial parts of CEnumerator, the message code uses Objects and MessageType, and ConfigTypeAttribute takes Settings.ConfigType. None of that changes. Enum.GetValues over the changed enums now returns one more value at the end, so UI lists built from them probably gain the new entry. That is intended, but it still has to be checked wherever a submittal security grid is built from Security.

A test should pin down the numbers rather than the names. RecipientType should be To 0, Cc 1, Distribution 2 and Bcc 3, and each should equal the MailUserCategory member of the same position. Operations.UpdateFiles should stay 6 and SendReminder should be 7. Security.Submit should stay 5 and SendReminder should be 6. MailSubOperations should run from 1 to 4, and Enum.IsDefined should be false for 0.

@@ -16,7 +16,12 @@
                 Submit,
                 Complete,
                 RegisterFiles,
-                UpdateFiles
+                UpdateFiles,
+                /// <summary>
+                /// Values come from position: Create 0 to UpdateFiles 6, SendReminder 7. New
+                /// members go at the end so stored operation numbers stay.
+                /// </summary>
+                SendReminder
             }
 
             public enum ObjectSubType
@@ -30,7 +35,11 @@
             }
             public enum Security
             {
-                Create, Edit, Delete, View, Complete, Submit
+                /// <summary>
+                /// Create 0 to Submit 5 by position. SendReminder is appended as 6 so stored
+                /// permissions keep their numbers.
+                /// </summary>
+                Create, Edit, Delete, View, Complete, Submit, SendReminder
             }
 
             public enum SubmittalProperties
@@ -40,7 +49,12 @@
 
             public enum RecipientType
             {
-                To, Cc, Distribution
+                /// <summary>
+                /// To 0, Cc 1, Distribution 2 and Bcc 3, the same numbers as the Transmittal
+                /// MailUserCategory members ToUser, CCUser, DistributionUser and BCCUsers. Bcc is
+                /// appended so the existing numbers stay.
+                /// </summary>
+                To, Cc, Distribution, Bcc
             }
 
             public enum SubmittalOperationLog
@@ -54,6 +68,18 @@
                 Submit = 36,
                 Register = 14,
                 Complete = 17,
+            }
+
+            /// <summary>
+            /// Starts at 1, so a default 0 names no mail. Values run to SubmittalAgeingdaysAlert
+            /// 4. Append new members at the end: an insertion shifts every later number.
+            /// </summary>
+            public enum MailSubOperations
+            {
+                SubmittalSubmittedRecipients = 1,
+                SubmittalCompletedRecipients,
+                SubmittalReminder,
+                SubmittalAgeingdaysAlert
             }
         }
         public enum SubModules
@@ -390,7 +416,8 @@
                 /// <summary>
                 /// ToUser 0 and CCUser 1 are one below the matching XchangeMoreInfoType members.
                 /// DistributionUser (2) and BCCUsers (3) are not: there, Bcc is 3 and Distribution
-                /// is 4. The first three numbers match Submittal.RecipientType.
+                /// is 4. All four numbers match Submittal.RecipientType, where To, Cc,
+                /// Distribution and Bcc run from 0 to 3.
                 /// </summary>
                 ToUser, CCUser, DistributionUser, BCCUsers,
             }
